Check and choice child dialog links handle their locked state poorly. Read-only and set-by-script are treated as one switch, so clearing either flag unlocks the option even while the other still applies. The enabled state is only worked out when a flag changes, so an answer loaded afterwards leaves the control showing the wrong state. A locked, selected option also cannot be opened at all. Locked options should still let the user open a selected option's child dialog to review it, without any way of changing the answer from this control.

The control wraps a child dialog link. When the dialog has a group type other than None, the link is also a check box or choice option. Locking is handled by a private `UpdateState(bool stateValue)`, called from the `IsSetByDialogScript` and `IsReadOnly` setters. Each setter passes in its own new value before storing it. For a grouped option, a true value sets `this.IsEnabled` to the checked state, with null counting as unchecked, and always sets `IsButtonEnabled` to false. A false value turns both back on.

I see three gaps here. The first is that the two flags never meet. `UpdateState` only sees the value of the flag that is changing. Take an option that is read-only and also set by script. If the script flag is then cleared, `UpdateState(false)` runs and sets both `IsEnabled` and `IsButtonEnabled` to true, even though `_isReadOnly` is still true. After that the option behaves as fully editable. The same happens the other way round.

The second gap is timing. The enabled state of a locked option depends on whether it is checked, but that check is only read when a flag flips. `SetControlAnswer` loads `BoolAnswer` into `IsChecked` and never looks at the lock again. Suppose the script lock is applied while the control still shows unchecked, so `IsEnabled` becomes false. If the answer true is loaded afterwards, the box becomes checked but the whole control stays disabled. I have not checked the order in which the base class applies the answer and the flags. Either order has to come out the same, though, and today it does not.

The third gap is the feature itself. A locked option always has its link button disabled, so a checked, locked option shows its selection but gives no way into its child dialog. It should be possible to open the child dialog for review. Once I enable that button, though, two paths could change a locked answer. `_childDialogControl_NavigateToChild` sets `BoolAnswer = true` for any grouped option before it navigates. And if the button also carries the check box, which it probably does, a click could uncheck a locked option, and the Checked and Unchecked handlers would write that straight to the node.

So I want one notion of "locked" that is true whenever either flag is set. I'll add a private `IsLocked` property that returns `_isSetByDialogScript || _isReadOnly`. `UpdateState` drops its parameter and reads `IsLocked`. Both setters now store their field first and then call `UpdateState()`. They still only do so when the value actually changes. The comment that says `UpdateState` runs before the field is stored will no longer be true, so I'll rewrite it.

I considered keeping the parameter and passing in `value || _isReadOnly` from one setter and the mirror from the other. That would work, but the lock rule would then live in two places. A parameterless method that asks `IsLocked` can also be called from anywhere else that needs a refresh, which the second gap calls for.

For the state itself, a locked grouped option keeps the current rule for `IsEnabled`: enabled only if checked. `IsButtonEnabled` now follows the same checked value instead of being forced to false. A locked, unchecked option therefore stays fully disabled as today, and a locked, checked option gets a working link. The unlocked branch is unchanged. `DialogInputControl_IsEnabledChanged` still copies `IsEnabled` onto the child, so its comment about changes made in `UpdateState` stays accurate.

To close the timing gap, `SetControlAnswer` calls `UpdateState()` after it resets `_inUpdateControlAnswer`, but only while `IsLocked` is true. I don't want to call it when unlocked. The unlocked branch forces `IsEnabled` to true, and calling it on every answer load could override some other disabling the base class probably applies. Only a locked option's enabled state depends on the answer, so that is the only case that needs the refresh.

The navigate handler gains a `!IsLocked` condition on the block that sets `BoolAnswer` and syncs the box. Following the link of an unlocked option still selects it as before. Following the link of a locked option only navigates, and the answer stays as it is. In practice only checked options can get there, because an unchecked locked option has its whole control disabled. The guard still matters, since it is the only thing that keeps the review link from re-answering the option.

The Checked and Unchecked handlers currently hold identical bodies. I'll move that body into one private helper, `ApplyCheckChange`, so the lock rule is written once. It still does nothing while `_inUpdateControlAnswer` is set. When unlocked it writes `IsChecked` to `BoolAnswer` as today. When locked it calls `SetControlAnswer()`, which puts the stored answer back into the box. That call sets `_inUpdateControlAnswer` while it changes `IsChecked`, so the event raised by the revert comes back into the helper and is ignored, with no loop. The revert also refreshes the state through the locked branch of `SetControlAnswer`, which keeps the control consistent.

A plain link with group type None is untouched. `UpdateState` and `SetControlAnswer` only act on grouped options, the navigate guard only wraps the grouped block, and the check handlers are only attached for grouped options. `DisplayClearAnswer` also stays as it is. Whether clear answer is offered on a locked option is probably already decided by the base class, and I am not changing it.

Two examples with values. First, read-only true, script true, option checked, then the script flag is set to false. Today `UpdateState(false)` gives `IsEnabled` true and `IsButtonEnabled` true, so the option is editable. With the new code `_isSetByDialogScript` becomes false, `IsLocked` stays true because of `_isReadOnly`, and the result is `IsEnabled` true and `IsButtonEnabled` true for review only. Any click on the box is reverted, and navigating leaves `BoolAnswer` alone. Second, script lock applied while the box shows unchecked, then `BoolAnswer` true is loaded. Today the result is `IsChecked` true but `IsEnabled` false. With the new code, `SetControlAnswer` sees `IsLocked` and reruns `UpdateState`, giving `IsEnabled` true and `IsButtonEnabled` true.

Tests should pin down several cases. Clearing one flag while the other stays set keeps the option locked. Clearing both restores full editing. Loading an answer while locked updates `IsEnabled` and the button. Navigating from a locked, checked option leaves `BoolAnswer` unchanged, while navigating from an unlocked option still sets it to true. Toggling the box while locked leaves both `BoolAnswer` and `IsChecked` at the stored value. Finally, a null `BoolAnswer` on a locked option leaves the control disabled.

@@ -128,13 +128,15 @@
         /// </summary>
         private void _childDialogControl_NavigateToChild(object sender, RoutedEventArgs e)
         {
-            if (this.Dialog.GroupType != TrueFalseGroupType.None)
-            {
-                // For a check or choice option, following the link also selects the option: the
-                // answer becomes true and the check box is synced before navigating.
+            if (this.Dialog.GroupType != TrueFalseGroupType.None && !IsLocked)
+            {
+                // For a check or choice option that is not locked, following the link also selects
+                // the option: the answer becomes true and the check box is synced before navigating.
                 _dialogItemNode.BoolAnswer = true;
                 SetControlAnswer();
             }
+            // A locked option (read-only or set by dialog script) keeps its answer as it is; its
+            // link only opens the child dialog for review.
 
             // Navigate to the child dialog.
             InterviewNode node = _dialogItemNode.Parent.Children[(_dialogItemNode.DialogItem as EvmeDex.Server.Engine.Dialog).Name, DialogItemNode.Parent.TemplateOfOrigin];
@@ -155,20 +157,36 @@
         /// </summary>
         private void _childDialogControl_Checked(object sender, RoutedEventArgs e)
         {
+            ApplyCheckChange();
+        }
+
+        /// <summary>
+        /// Handles the Unchecked event.
+        /// </summary>
+        private void _childDialogControl_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ApplyCheckChange();
+        }
+
+        /// <summary>
+        /// Writes a check change made on the control to the node, or undoes it while the option
+        /// is locked.
+        /// </summary>
+        private void ApplyCheckChange()
+        {
             if (!_inUpdateControlAnswer)
             {
-                _dialogItemNode.BoolAnswer = _childDialogControl.IsChecked;
-            }
-        }
-
-        /// <summary>
-        /// Handles the Unchecked event.
-        /// </summary>
-        private void _childDialogControl_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (!_inUpdateControlAnswer)
-            {
-                _dialogItemNode.BoolAnswer = _childDialogControl.IsChecked;
+                if (IsLocked)
+                {
+                    // A locked option cannot be answered from the control: put the stored answer
+                    // back. SetControlAnswer raises the flag above, so the change it makes is
+                    // ignored when it comes back here.
+                    SetControlAnswer();
+                }
+                else
+                {
+                    _dialogItemNode.BoolAnswer = _childDialogControl.IsChecked;
+                }
             }
         }
 
@@ -199,6 +217,13 @@
                 // A null BoolAnswer, meaning no answer yet, shows as unchecked.
                 _childDialogControl.IsChecked = _dialogItemNode.BoolAnswer ?? false;
                 _inUpdateControlAnswer = false;
+
+                // While locked, the enabled state depends on the answer, so refresh it whenever
+                // an answer is loaded into the control.
+                if (IsLocked)
+                {
+                    UpdateState();
+                }
             }
         }
 
@@ -214,17 +239,36 @@
         /// Used by Save Answers Only to save the input control's value to _dialogItemNode.
         /// </summary>
         protected override void SaveControlAnswer() { }
-        private void UpdateState(bool stateValue)
+
+        /// <summary>
+        /// Gets a value indicating whether the option is locked, that is read-only or set by
+        /// dialog script. Either flag alone locks it.
+        /// </summary>
+        private bool IsLocked
+        {
+            get
+            {
+                return _isSetByDialogScript || _isReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Brings the enabled state of a check or choice option in line with its lock flags and
+        /// its answer.
+        /// </summary>
+        private void UpdateState()
         {
             if (this.Dialog.GroupType != TrueFalseGroupType.None)
             {
-                if (stateValue)
+                if (IsLocked)
                 {
                     // While set by script or read-only, the whole control stays enabled only if
-                    // the option is checked, with a null IsChecked counting as unchecked; the link
-                    // button is disabled either way.
-                    this.IsEnabled = _childDialogControl.IsChecked ?? false;
-                    _childDialogControl.IsButtonEnabled = false;
+                    // the option is checked, with a null IsChecked counting as unchecked. A checked
+                    // option keeps its link button enabled so its child dialog can still be opened
+                    // for review; the answer itself cannot change from this control.
+                    bool isChecked = _childDialogControl.IsChecked ?? false;
+                    this.IsEnabled = isChecked;
+                    _childDialogControl.IsButtonEnabled = isChecked;
                 }
                 else
                 {
@@ -247,11 +291,10 @@
             {
                 if (value != _isSetByDialogScript)
                 {
-                    // UpdateState runs before the field is stored, and only when the value
-                    // actually changes.
-                    UpdateState(value);
-                   
+                    // The field is stored first, so UpdateState sees this flag together with the
+                    // read-only flag; it still runs only when the value actually changes.
                     _isSetByDialogScript = value;
+                    UpdateState();
                 }
             }
         }
@@ -269,9 +312,9 @@
             {
                 if (value != _isReadOnly)
                 {
-                    UpdateState(value);
-                    
+                    // Stored first, so the script flag is taken into account as well.
                     _isReadOnly = value;
+                    UpdateState();
                 }
             }
         }
